The exit can report the wrong level when it finishes. On enable and on trigger, it reads the level id from whatever handler sits in its parents. That need not be the handler it is registered with, and the lookup fails outright when there is none. Its id from an earlier enable also survives re-enabling. It should always report the level of the handler it belongs to, or nothing, never a stale level.

In OnEnable the trigger takes its handler from `levelObject.LevelObjectHandler` and checks that it exists. It then ignores it and fetches the level id through `GetComponentInParent<LevelObjectHandler>().levelId`. Trigger does the same. It checks `levelObjectHandler`, which may have come from the level object, then dereferences a fresh parent lookup. These are two different questions. The handler the level object reports is probably not always an ancestor of the exit's transform. When it is not, the parent lookup returns a different handler or null, and a null is dereferenced and throws. In OnEnable that exception also skips the material selection for hub and other levels.

The second problem is that `currentLevelId` is only ever assigned, never cleared. Suppose an exit was once enabled inside level "A" and is later enabled again where neither the level object nor its parents provide a handler. It keeps "A". One frame after triggering, it raises OnLevelFinishTrigger with "A" and itself. Every listener then acts on a level the exit no longer belongs to. The game manager records the exit id and works out a target level from that pair. The stats, analytics and session listeners do the same with their own records.

The simplest consistent rule is that the level id always comes from the handler the trigger has actually resolved. In OnEnable that is the one from the level object. In Trigger it is that same one, or the parent handler found by the existing fallback. I considered keeping the parent lookup and only checking it for null. That would still let the id and the handler disagree, and the handler is what later beat-listener removal and material choice rely on. Reading `levelObjectHandler.levelId` directly removes the second lookup entirely. Clearing `currentLevelId` at the top of OnEnable, next to the existing reset of `triggered`, fixes the stale value in the same place where other per-enable state is already reset.

Two examples show the difference. In the first, the level object reports a handler whose levelId is "B", but the exit is not parented under it. Today OnEnable throws, the material is left as it was, and the id stays unset or stale. With the change, the id becomes "B" and the material follows that handler's level type. In the second, an exit that was enabled in "A" is re-enabled without any handler. Today a trigger broadcasts "A". With the change it broadcasts null, which is also what a never-attached exit sends today. When the handler is a parent, as in the normal case, both paths yield the same id as before.

Nothing else in the class needs to change. The achievement checks, the triggered flag, the one-frame delay and the event signature stay as they are. A test should place an exit whose level object reports a non-parent handler and assert the broadcast id equals that handler's levelId without an exception. It should also disable and re-enable an exit with no handler and assert the broadcast id is null rather than the earlier level.

@@ -47,12 +47,17 @@
     private void OnEnable()
     {
         triggered = false;
+        // Forget the level id from a previous enable, so a re-enabled exit never reports the level
+        // it used to belong to.
+        currentLevelId = null;
 
         levelObjectHandler = levelObject.LevelObjectHandler;
 
         if(levelObjectHandler)
         {
-            currentLevelId = GetComponentInParent<LevelObjectHandler>().levelId;
+            // The id comes from the handler the level object reports, which need not be a parent
+            // of this transform.
+            currentLevelId = levelObjectHandler.levelId;
 
             if (levelObjectHandler.levelData.type == LevelData.LevelType.hub)
             {
@@ -112,8 +117,9 @@
         if(levelObjectHandler == null)
             levelObjectHandler = GetComponentInParent<LevelObjectHandler>();
 
+        // Whichever handler was resolved, the level id is read from that same handler.
         if(levelObjectHandler)
-            currentLevelId = GetComponentInParent<LevelObjectHandler>().levelId;
+            currentLevelId = levelObjectHandler.levelId;
 
         // Only a BPMPercent of exactly 200 or exactly 50 grants an achievement; the
         // null-conditional skips the call when there is no backend.
